The cover button and the OID node button on the discharge form are switched on purely by View mode, even when the dialog holds no record. Clicking cover then starts creation with nothing behind it, and clicking OID node silently does nothing. The OID node button also never shows that it will work through every record in the dialog.

Both buttons should be usable only in View mode with a record to act on, and should follow the records as they change. A cover click without a current record should do nothing. With several records, the OID node caption should show their number.

The mode handler looks at one thing only, whether `Dialog.Mode` equals `DialogMode.View`. If it does, each button that exists is enabled, and otherwise each is disabled. The records in the dialog play no part. A user who opens the form in View mode on an empty result therefore gets two active buttons that have nothing to work on.

The two buttons then behave differently when pressed. The OID node handler starts with a check on `Dialog.Record.Count` and returns when it is below one, so the click has no visible effect at all. The cover handler has no such check and goes straight to `equipmentHandler.CreateEquipment` with the dialog. What that call does without a record still has to be checked, but there is no good outcome it could have, so it should not be reached.

There is a second gap on the OID node side. Its own comment says that with more than one record it passes all the FIDs, and gives three records as an example. That is a bulk operation, yet the button carries the same caption for one record as for three. Someone looking at a single record on screen can easily start work on the whole set without realising it.

So the need is a single rule that combines mode and records, and a place that applies it. I put it in `UpdateButtonStates`, and the mode handler does nothing but call it. Folding the two mirrored branches into one boolean expression per button also means that enabling and disabling can no longer drift apart, which the present shape allows.

The two buttons do not ask the same question, and I want to keep that visible. Creating a cover concerns the current record, so its rule is `Dialog.Record.Available`, the property the record check already uses before it touches the current record. Creating OID nodes concerns the whole set, so its rule is the count that its handler already tests. I give each rule a small method, `HasCurrentRecord` and `HasRecords`, and use the same method for the button state and for the click.

Applying the rule only on a mode change would not be enough. The dialog can probably stay in View mode while its records change, and a button disabled on an empty form would then stay disabled once a record arrives. `DischargeDialogPlugIn_RecordChecking` is the handler that already brings the form into line with its records, since it reloads both extension labels, so the buttons are updated there as well. I place the call before the availability condition, because the case without an available record is precisely one that must be handled.

I considered subscribing to some further event dedicated to record navigation. I prefer the events the plug-in already handles, because they are known to be there. What has to be checked on a real form is that the record check is raised when the user moves between records or runs a new query. The condition on `Dialog.Record.Available` suggests it can also be raised with nothing available, which is probably how the empty case shows up.

Because the state can still be stale for a moment, the click handlers keep their own protection. The OID node handler returns early as it does now, only expressed through `HasRecords`, and negating a test for more than zero gives exactly the present test for fewer than one. The cover handler gains the matching early return. I do not show a message there, since the disabled button already tells the user what is going on.

For the caption I append the number in parentheses to the existing resource text, so no new translated string is needed and the wording stays in whatever language the form uses. The number appears only when the button is usable and the count is above one. With one record the caption is the plain text, since a "(1)" would be noise. While the button is disabled the plain text returns, because a count on an inactive button promises something it cannot do.

Take View mode with no record, so `Available` is false and `Count` is 0. Under the present lines both buttons are enabled, the OID node click returns at once and the cover click reaches `CreateEquipment`. Under the new lines both expressions are false, both buttons are disabled, the OID node caption is the plain resource text, and a cover click that got through anyway stops at the first check.

Now take View mode with three records and one of them current. Today both buttons are enabled and the OID node button shows only its resource text. Afterwards both are still enabled, and the caption is that text followed by " (3)". If the user switches to a mode other than View, both buttons go inactive exactly as they do now, and the caption drops back to the plain text until View mode returns.

Forms that lack one or both controls must keep working. Every access in `UpdateButtonStates` sits behind `btnCreateCoverExists` or `btnCreateOIDNodeExists`, as in the present branches, so a missing button is never touched. The records are also consulted only inside those guards, and only in View mode because of the short-circuit. A form without these buttons therefore reads nothing more from its dialog than the mode.

On load I keep the plain caption and add no state update. The dialog's records may not be ready at that point, and the present code does not set the enabled state there either, so the first mode change or record check remains the moment that decides. One visual risk is the button width: a four-digit count after a long translated caption could be cut off on a narrow layout, which is worth a look on the actual form.

A test should pin down the combinations of mode and records: View with none, with one and with three, and another mode with three. For each it should assert both enabled states and the OID node caption. It should also cover a record appearing while the mode stays View, with the record check as the only event, because that is the path the mode handler alone would miss. Finally, a cover click without an available record must not reach `CreateEquipment`.

@@ -3,7 +3,8 @@
  * FID_ATTR and FID, and two optional buttons create a cover or an OID node. The constructor builds
  * the logger and extensions and subscribes Load, ModeChanged, InitMenu and RecordChecking. Load
  * initializes the extensions' controls and wires whichever buttons exist; ModeChanged enables
- * those buttons only in View mode. InitMenu adds the equipment-creation submenu. RecordChecking
+ * those buttons only in View mode and only when the dialog holds records for them to act on.
+ * InitMenu adds the equipment-creation submenu. RecordChecking re-evaluates the buttons as well,
  * reloads the extension labels and, for an available record outside Delete mode, checks that the
  * designation is unique and rebuilds the equipment and section tree views, logging any exception.
  */
@@ -129,41 +130,75 @@
                 this.btnCreateOIDNodeExists = true;
 
                 this.btnCreateOIDNode = Dialog.Controls.ApiItem(btnCreateOIDNodeName) as Button;
+                // Plain caption for now; UpdateButtonStates adds the number of records later.
                 btnCreateOIDNode.Text = Properties.Resources.DlgButtonCreateOIDNode;
                 btnCreateOIDNode.Click += BtnCreateOIDNode_Click;
             }
         }
 
         /// <summary>
+        /// The buttons are re-evaluated here and in RecordChecking, because the records can change
+        /// while the mode stays the same.
+        /// </summary>
+        private void DischargeDialogPlugIn_ModeChanging(object sender, System.EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
         /// Unlike the map-select buttons on the other forms, these buttons do not depend on the
-        /// running product: they are enabled in View mode and disabled in every other mode.
-        /// </summary>
-        private void DischargeDialogPlugIn_ModeChanging(object sender, System.EventArgs e)
-        {
-            if (Dialog.Mode == DialogMode.View)
-            {
-                if (btnCreateCoverExists)
-                {
-                    btnCreateCover.Enabled = true;
-                }
-
-                if (btnCreateOIDNodeExists)
-                {
-                    btnCreateOIDNode.Enabled = true;
-                }
-            }
-            else
-            {
-                if (btnCreateCoverExists)
-                {
-                    btnCreateCover.Enabled = false;
-                }
-
-                if (btnCreateOIDNodeExists)
-                {
-                    btnCreateOIDNode.Enabled = false;
-                }
-            }
+        /// running product: they are enabled in View mode when there is a record to act on, and
+        /// disabled otherwise.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool isViewMode = Dialog.Mode == DialogMode.View;
+
+            if (btnCreateCoverExists)
+            {
+                btnCreateCover.Enabled = isViewMode && HasCurrentRecord();
+            }
+
+            if (btnCreateOIDNodeExists)
+            {
+                bool canCreateOIDNode = isViewMode && HasRecords();
+
+                btnCreateOIDNode.Enabled = canCreateOIDNode;
+                btnCreateOIDNode.Text = canCreateOIDNode
+                    ? GetCreateOIDNodeCaption()
+                    : Properties.Resources.DlgButtonCreateOIDNode;
+            }
+        }
+
+        /// <summary>
+        /// A cover is created for the current record only.
+        /// </summary>
+        private bool HasCurrentRecord()
+        {
+            return Dialog.Record.Available;
+        }
+
+        /// <summary>
+        /// OID nodes are created for all records of the dialog.
+        /// </summary>
+        private bool HasRecords()
+        {
+            return Dialog.Record.Count > 0;
+        }
+
+        /// <summary>
+        /// With more than one record the caption carries their number, so that the user sees that
+        /// the click affects all of them.
+        /// </summary>
+        private string GetCreateOIDNodeCaption()
+        {
+            if (Dialog.Record.Count > 1)
+            {
+                return string.Format("{0} ({1})", Properties.Resources.DlgButtonCreateOIDNode,
+                    Dialog.Record.Count);
+            }
+
+            return Properties.Resources.DlgButtonCreateOIDNode;
         }
 
         /// <summary>
@@ -180,6 +215,9 @@
         {
             this.dialogPlugInCoordinatesExtension.ReloadLabel();
             this.dialogPlugInHeightExtension.ReloadLabel();
+
+            // Also needed without an available record, so that the buttons are disabled then.
+            UpdateButtonStates();
 
             //Beim Speichern die Felder überprüfen
             if (Dialog.Record.Available && (Dialog.Mode != DialogMode.Delete) && Dialog.Record.Available && Dialog.Mode != DialogMode.Delete)
@@ -213,6 +251,9 @@
 
         private void BtnCreateCover_Click(object sender, System.EventArgs e)
         {
+            // Without a current record there is nothing the cover could belong to.
+            if (!HasCurrentRecord()) { return; }
+
             // Creates a cover for the current dialog, passing true as the third argument, where
             // the equipment menu passes false.
             equipmentHandler.CreateEquipment(Dialog, EquipmentCreateType.Cover, true, logger, Document.Name);
@@ -222,11 +263,11 @@
         /// With no records the handler does nothing. With more than one record it passes all Fids
         /// and marks the call as not single; with exactly one it wraps Fid() in a one-element array
         /// and marks it as single. For example, three selected records yield three FIDs and
-        /// isSingleRecord false.
+        /// isSingleRecord false; the button's caption shows that number beforehand.
         /// </summary>
         private void BtnCreateOIDNode_Click(object sender, EventArgs e)
         {
-            if (Dialog.Record.Count < 1) { return; }
+            if (!HasRecords()) { return; }
 
             var fids = new long[0];
             bool isSingleRecord = false;
